A program that receives a create-patient request cannot tell whether it holds a patient worth creating. Gender arrives in whatever case was sent, although only 'M' or 'F' is expected downstream. When reading fails or the command is a different one, the request is marked as failed but can still carry patient values from a partial read or an earlier message.

Received gender should be upper-cased as it is when sending, and a failed read should leave all six text values empty. Callers also need to ask which of name, number, gender and birth date are unusable. The XML sent must stay the same.

The request carries six strings, and the receiving side has to turn four of them into a patient record: name, number, gender and birth date. Today the class gives that side nothing but raw fields. Whoever handles the request must work out alone whether the name is blank or the gender is one that the next system takes, and the state in which the fields arrive makes that harder than it should be.

The first trouble is gender. The comment at the parse says it plainly: the value is stored exactly as received, and the upper-casing belongs to Init. So the same request means two different things depending on which way the object was filled. If the incoming element holds "f", Gender ends up as "f" at present. With the new lines the same element gives "F", which is the form a freshly initialised request already has.

The second trouble is what a failed read leaves behind. The reads assign straight into the fields one after another. Suppose the element values are "Smith", "1001" and "M", and the read of the birth date throws. By then Name, Number and Gender are already set, and the catch block only calls Init with two unknown endpoints and a Fail result. That call names no patient value, so the object says Fail while still holding three quarters of a patient.

The branch for a different command has the same hole in another shape. Nothing is read there, so a new object is harmless, but an object that already held a patient keeps that patient next to a Fail result. The three-argument Init is probably inherited from the base message, which has no reason to know about fields like Birthdate, so I do not expect it to clear them. Even if it did, emptying them first would do no harm.

The cure for both paths is the same: put the six strings back to empty before the Fail reset. The constructor already does exactly this with six assignments, so I move them into one private method, ClearPatientFields, and call it from the constructor and from both failing paths. That way a failed request looks like a new one as far as the patient is concerned, and there is one place that knows which strings make up the payload.

I considered reading everything into local variables and assigning only at the end. That protects against a partial read, but it does nothing for values left from an earlier message, so the clearing would still be needed. Once the clearing is there, the locals add nothing, and the direct assignments can stay as they are.

With the state made dependable, I can add the question that the receiver really has. GetUnusableFields returns a flags value, PatientFields, with one bit each for Name, Number, Gender and Birthdate, and None when all four will do. Flags suit this better than a plain yes or no, because a handler that refuses a request wants to say which value is at fault, and several can be wrong at once. They also suit it better than a list of texts, since the wording of a refusal belongs to whoever shows it.

The rules are deliberately narrow. Name, Number and Birthdate are unusable when they are null, empty or only white space. Gender is unusable unless it is exactly "M" or "F", which is what the comment in Init says RCapture expects. For a request with name "Smith", number "  ", gender "X" and birth date "19700101", the answer is Number and Gender together. After a failed read the answer is all four, which follows from the clearing and needs no special case for the status.

I do not judge the format of the birth date. It travels as a string and nothing in this class says how it is written, so any pattern I chose would be a guess that could reject requests that work today. Checking for presence is safe, and the comment on the method says that this is all it does. LoggedInUserName and ReferringPhys are left out of the answer too. They describe who asked and who referred, and a patient can plausibly be recorded without them; if either turns out to be mandatory, a further flag is easy to add.

The upper-casing on receipt needs care with null. If the string reader can return null for an absent element, calling ToUpper on it would throw and turn a request that is accepted today into a Fail. So the parse only upper-cases when there is a value and otherwise keeps the null, which GetUnusableFields then reports under Gender. I use the plain ToUpper, as Init is described as doing, so that both directions agree. I do not trim, because Init makes no such promise and " f" is better reported than quietly repaired.

The new question is a method and not a property or a stored result. GetTransportByteStream hands the whole object to GetByteStream, which probably serialises its state, and the type is marked Serializable. Adding an instance field could alter that stream for a peer running the older program. The constants and the nested enum add no instance state, and a method adds none either, so the serialised shape should be untouched. The answer is also computed afresh each time, which matters because the fields are public and can be assigned at any moment.

Nothing refuses to send or to parse because of the new check. A request with a blank number still parses and keeps the status it came with; it is up to the handler to ask. Turning an incomplete request into a Fail during parsing would change what existing receivers get and would hide which value was wrong. The one visible difference on successful parsing is the case of the gender. Code that compares a received value with a lowercase letter would notice that, and it is worth a search through the handlers, though the expected form has been upper case all along.

Some comments stop being true and have to follow. The one at the gender read describes the very behaviour that goes away, the ones on the two failing paths should mention the emptied values, and the opening description should say what a failed read leaves and what is checked about the birth date.

Tests should pin down the parse first: "f" gives "F", and "M" stays "M". Then the failing paths: fill an object, parse a different command into it, and expect Fail with six empty strings; do the same with a read that throws halfway. For GetUnusableFields, a full patient gives None, a new object gives all four flags, a white-space number gives only Number, and a gender of "X" or a directly assigned "f" gives only Gender. A last case should leave the user name and the referring physician empty and still expect None.

@@ -2,8 +2,10 @@
  * Requests creation of a patient record, carrying name, number, gender, birth date, the logged-in
  * user name and a referring physician, all as strings. Init fills them and upper-cases the gender.
  * GetXml writes each value as a second-level element after the command id and status, and
- * InitfromXmlInternal reads all of them back as strings inside one try. Every field starts as an
- * empty string, and nothing here checks the birth date format.
+ * InitfromXmlInternal reads all of them back as strings inside one try, upper-casing the gender
+ * too. Every field starts as an empty string and returns to it when reading fails.
+ * GetUnusableFields tells which patient values would not do for a record; the birth date is only
+ * checked for presence, not for its format.
  */
 using System;
 using System.Xml.Linq;
@@ -14,6 +16,20 @@
     [System.Serializable]
     public class CreatePatientReq : BaseMessage<CreatePatientReq>
     {
+        // The values that describe the patient, as reported by GetUnusableFields.
+        [Flags]
+        public enum PatientFields
+        {
+            None = 0,
+            Name = 1,
+            Number = 2,
+            Gender = 4,
+            Birthdate = 8
+        }
+
+        private const string GenderMale = "M";
+        private const string GenderFemale = "F";
+
         public string Name;
         public string Number;
         public string Gender;
@@ -27,12 +43,7 @@
             CommandId = DraneRenRemoteCmd.CreatePatientReqCmd;
             SourceEndpoint = ApplicationEndpoint.Unknown;
             DestinationEndpoint = ApplicationEndpoint.Unknown;
-            Name = "";
-            Number = "";
-            Gender = "";
-            Birthdate = "";
-            LoggedInUserName = "";
-            ReferringPhys = "";
+            ClearPatientFields();
         }
 
         public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint,
@@ -51,6 +62,38 @@
 
             // Init always resets the status, so a request carries no result.
             StatusResultId = DraneRenRemoteCmdResult.NoStatus;
+        }
+
+
+        // Tells which patient values are not fit for creating a record, or None if all will do.
+        // The birth date is only checked for presence. The logged-in user name and the referring
+        // physician are not judged.
+        public PatientFields GetUnusableFields()
+        {
+            PatientFields unusable = PatientFields.None;
+
+            if (IsBlank(Name))
+            {
+                unusable |= PatientFields.Name;
+            }
+
+            if (IsBlank(Number))
+            {
+                unusable |= PatientFields.Number;
+            }
+
+            // Compared exactly, because RCapture expects the upper-case letter.
+            if (Gender != GenderMale && Gender != GenderFemale)
+            {
+                unusable |= PatientFields.Gender;
+            }
+
+            if (IsBlank(Birthdate))
+            {
+                unusable |= PatientFields.Birthdate;
+            }
+
+            return (unusable);
         }
 
 
@@ -92,6 +135,22 @@
 
         }
 
+        private static bool IsBlank(string value)
+        {
+            return (value == null || value.Trim().Length == 0);
+        }
+
+        // Puts every string the request carries back to its initial empty value.
+        private void ClearPatientFields()
+        {
+            Name = "";
+            Number = "";
+            Gender = "";
+            Birthdate = "";
+            LoggedInUserName = "";
+            ReferringPhys = "";
+        }
+
         protected override void InitfromXmlInternal(XElement abstracts, DraneRenRemoteCmd cmd)
         {
             try
@@ -106,24 +165,28 @@
                     StatusResultId = (DraneRenRemoteCmdResult)statusId;
                     Name = GetXmlValueString(abstracts, X_NAME);
                     Number = GetXmlValueString(abstracts, X_NUMBER);
-                    // Gender is stored exactly as received because the upper-casing happens only
-                    // in Init, so a parsed "f" stays lowercase.
-                    Gender = GetXmlValueString(abstracts, X_GENDER);
+                    // Gender is upper-cased as in Init, so a parsed "f" becomes "F". A null is
+                    // kept, so that it does not fail the whole message.
+                    string gender = GetXmlValueString(abstracts, X_GENDER);
+                    Gender = (gender == null) ? null : gender.ToUpper();
                     Birthdate = GetXmlValueString(abstracts, X_BIRTHDATE);
                     LoggedInUserName = GetXmlValueString(abstracts, X_LOGGEDINUSERNAME);
                     ReferringPhys = GetXmlValueString(abstracts, X_REFERRINGPHYS);	
                 }
                 else
                 {
-                    // A different command resets the message through the three-argument Init
-                    // overload with a Fail result.
+                    // A different command drops any patient values held from before and resets the
+                    // message through the three-argument Init overload with a Fail result.
+                    ClearPatientFields();
                     Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail); 
                 }
             }
             catch (Exception)
             {
                 // If any of the seven reads throws, the message ends in the Fail reset, with no
-                // per-field fallback.
+                // per-field fallback. Values read before the failure are dropped, so a failed
+                // message never carries part of a patient.
+                ClearPatientFields();
                 Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
             }
 
